Several menu tests fold checks on different objects into one condition joined by && or ||. When one fails, xUnit only reports that the whole condition had the wrong value. I want each object's state checked on its own, so a failure names the panel or button that is wrong.

Six asserts pack several objects into one boolean. Examples are Assert.True(On("LevelsPanel") && On("Level1Image") && On("NextButton")) and Assert.False(On("Level1Image") || On("NextButton")). When one of them fails, xUnit can only say that the expression was false or true. It cannot say which object caused it. The stack trace points at a line that names two or three objects. Take the locked-level case: after choosing level 2, suppose NextButton is wrongly active while Level1Image is correctly off. Today the check On("Level1Image") || On("NextButton") is true, and the failure just points at that combined line. With one assert per object, the Level1Image check passes and the failure lands on the line that names NextButton.

I am splitting each combined assert into one Assert.True or Assert.False call per object. This is the plain xUnit idiom, and it matches how the rest of the file already reads, for example Assert.True(On("MusicOff")) followed by Assert.False(On("MusicOn")). I thought about wrapping the names in a collection and using Assert.All. That would save a few lines, but it adds a lambda and reads less directly than the single checks around it. There are only two or three objects per line, so separate lines cost little.

The checks stay the same strength. Assert.False(a || b) holds exactly when both a and b are false, and Assert.True(a && b) holds exactly when both are true. So every split line keeps its old meaning, and no check is loosened. One difference is that short-circuiting no longer skips the later On calls. On probably only reads whether an object is active, so evaluating all of them should change nothing. This needs to hold for every combined assert in the file: the startup panels, the Play test, both level-choice checks, and the panel check inside the Back/Escape loop. I leave the loop itself as it is. The comment about NextButton staying off for a locked level remains accurate.

@@ -13,7 +13,9 @@
     public void StartSetsUpAdsOnceOpensTheMenuAndChecksMusicOnLaterVisits()
     {
         Assert.True(On("MainMenuPanel"));
-        Assert.False(On("LevelsPanel") || On("ExitPanel") || On("PrivacyPanel"));
+        Assert.False(On("LevelsPanel"));
+        Assert.False(On("ExitPanel"));
+        Assert.False(On("PrivacyPanel"));
         // Startup shows the banner once, and the ads are set up only once: visiting the menu again
         // does not print a second initAdmobBanner.
         Assert.Equal(1, Printed("ads: showBanner()"));
@@ -30,8 +32,11 @@
     public void PlayOpensLevelOne()
     {
         Run("click MainMenu Buttons Play");
-        Assert.True(On("LevelsPanel") && On("Level1Image") && On("NextButton"));
-        Assert.False(On("MainMenuPanel") || On("Level2Image"));
+        Assert.True(On("LevelsPanel"));
+        Assert.True(On("Level1Image"));
+        Assert.True(On("NextButton"));
+        Assert.False(On("MainMenuPanel"));
+        Assert.False(On("Level2Image"));
     }
 
     [Fact]
@@ -41,9 +46,11 @@
         Assert.True(On("Level2Image"));
         // Level 2 is locked by default, so its image shows but NextButton stays off until level 1
         // is chosen again.
-        Assert.False(On("Level1Image") || On("NextButton"));
+        Assert.False(On("Level1Image"));
+        Assert.False(On("NextButton"));
         Run("click MainMenu Levels 1");
-        Assert.True(On("Level1Image") && On("NextButton"));
+        Assert.True(On("Level1Image"));
+        Assert.True(On("NextButton"));
     }
 
     [Fact]
@@ -73,7 +80,8 @@
             Assert.True(On("MainMenuPanel"));
             Run("click MainMenu Buttons Play", back);
             Assert.True(On("MainMenuPanel"));
-            Assert.False(On("LevelsPanel") || On("ExitPanel"));
+            Assert.False(On("LevelsPanel"));
+            Assert.False(On("ExitPanel"));
         }
     }
 
